When the first name in a multi-name font family has no usable font, later names that are available under a base URI are dropped, and the WPF family can come out empty. The first usable name should set the base URI instead, even ahead of later names that have none, so fallback lists work.

The loop ties the choice of base URI to position: only when i is 0 does it store typefaceId.BaseUri and append without a comparison. That code sits inside the check that typefaceId is not empty, so a first name that yields nothing usable never reaches it. From then on baseUri is still null, and every later name is compared with null. A name that lives under a real base URI fails that comparison, although nothing has been collected that it could conflict with.

Take a list A, B, C where A is skipped and B and C both resolve under V. Today neither B nor C matches null, the builder stays empty and the method returns FontFamilyIdentifier.Empty. With the base URI taken from the first usable name, B sets it to V, C matches, and the builder holds "B,C," before the trailing comma goes. If instead A and C resolve under U and B under V, the result is "A,C" both now and afterwards, because A is then both the first name and the first usable one.

The condition I want is "nothing collected yet", and familyName.Length == 0 says exactly that, since each accepted name appends at least a comma. Testing baseUri for null would be wrong: null is a legitimate base URI for a usable name, and a later name under V would then replace it while the earlier name stayed in the list. A separate flag would only repeat what the builder already knows. Once the base URI is set first, the same equality test accepts the first usable name too, so a single append is enough.

One mixed case changes its answer. If A is skipped, B resolves under V and C has a null base URI, today's result is C alone; it becomes B under V, which respects the order of the list. Tests should pin down that case, the skipped-first case with B and C under V, the unchanged "A,C" case, and a list where every name is skipped, which must still give the empty identifier. The comment on the empty result needs rewording, because a usable name can no longer fail to match when nothing precedes it.

@@ -143,23 +143,21 @@
                         canonicalTypeface.FontDirectoryUriIndex : canonicalFontFamily.FontDirectoryUriIndex);
                     if (!typefaceId.IsEmpty)
                     {
-                        // The first name fixes the base URI, and later names join only when their
-                        // base URI matches it. For example, if A and C resolve under base URI U
-                        // and B under V, the result is "A,C". If the first name is skipped,
-                        // baseUri stays null, and only names with a null base URI join.
-                        if (i == 0)
-                        {
+                        // The first usable name fixes the base URI, which may be null, and later
+                        // names join only when their base URI matches it. For example, if A and C
+                        // resolve under base URI U and B under V, the result is "A,C". If A is
+                        // skipped, B fixes the base URI instead, and the result is "B".
+                        if (familyName.Length == 0)
                             baseUri = typefaceId.BaseUri;
-                            familyName.Append(typefaceId.FamilyName).Append(',');
-                        }
-                        else if (typefaceId.BaseUri == baseUri)
+
+                        if (typefaceId.BaseUri == baseUri)
                             familyName.Append(typefaceId.FamilyName).Append(',');
                     }
                 }
             }
 
-            // The trailing comma is dropped, and if no name matched, an empty identifier is
-            // returned.
+            // The trailing comma is dropped. An empty identifier is returned only if every name
+            // was skipped, because the first usable name is always appended.
             if (familyName.Length <= 0)
                 return FontFamilyIdentifier.Empty;
             else
